Both delete commands write their SQL placeholders (`$userAccounts_id`, `$apiVersion`) by hand. The values, however, are bound under names built from the schema column constants. Nothing ties the two together. If a column constant is ever renamed, the statement names a placeholder that nothing binds. The DELETE then fails with a database error. That error goes through the integrity-check path and may be swallowed, so the caller wrongly believes the sessions are gone.

Each placeholder in the statement should always be the same name the value is bound under. This should hold for both the per-version and the whole-account delete, so the two cannot drift apart.

Each overload of Execute builds one DELETE against the sessions table. The table and column names are interpolated from SQLiteSchema.Sessions. The placeholders are not: they are literal text, `$userAccounts_id` in both overloads and `$apiVersion` in the per-version one. The values are bound with AddWithValue under `$` plus SQLiteSchema.Sessions.UserAccountId and `$` plus SQLiteSchema.Sessions.ApiVersion. So the same name comes from two sources, and the statement only works while the column constants happen to equal the hand-typed spellings.

Take an example. If SQLiteSchema.Sessions.UserAccountId is "userAccounts_id", the text says `$userAccounts_id` and the binding is `$userAccounts_id`. They match and the delete runs. Now suppose the constant is renamed to "userAccountId". The column in the WHERE clause follows the rename, and so does the binding (`$userAccountId`). The placeholder still says `$userAccounts_id`. The statement then has a named parameter with no value supplied. System.Data.SQLite probably rejects it with an SQLiteException about missing parameters.

That exception lands in the catch block. The block logs the statistic and calls EnsureIntegrityCheckOrRethrow. Per the header comment, when that helper returns rather than throws, the method returns normally. The caller then thinks the sessions were removed when none were. The account service calls the whole-account overload through the repository, and so does a data store test. A silent no-op there is the worst outcome, and the naming drift is enough to cause it.

I want one name per parameter, written once and used for both the SQL text and the binding. I will add two private static readonly strings to the class. UserAccountIdParameter is `$` plus SQLiteSchema.Sessions.UserAccountId. ApiVersionParameter is `$` plus SQLiteSchema.Sessions.ApiVersion. Both overloads interpolate them into CommandText and pass them to AddWithValue. The string form stays exactly as the bindings spell it today (`$"${...}"`), so the bound names do not change at all. Only the placeholder text now follows them.

I did consider just fixing the literals to match whatever the constants are right now. That only moves the problem: the next rename breaks it again. Since the rest of the statement is already built from the schema constants, deriving the placeholders from the same constants fits the file's own style. I prefer class-level fields over locals in each overload, because the user-account name is shared by both overloads and should not be spelled twice.

For the current values nothing observable changes. With the constant at "userAccounts_id" and "apiVersion", the per-version overload still produces the same DELETE with placeholders `$userAccounts_id` and `$apiVersion`. It binds the same values, userAccountId and version.ValueAsString. The whole-account overload still produces the same DELETE with `$userAccounts_id`. Exception messages, the statistic name, the trace text and the handling in the catch blocks stay as they are. The rename case is the one that changes: both text and binding become `$userAccountId`, and the delete succeeds instead of failing into the catch.

The static fields are initialised from the schema constants, which are probably const strings. So no ordering or null concern arises when the class is first touched. The header comment says each overload runs one parameterized DELETE. I will extend it to state that the placeholders are named after the schema columns they bind. Other commands, such as AddOrUpdateSession, probably share the same pattern, but they stay outside this change.

A test should pin down that each overload really removes rows. Add a session for an account under two API versions. Delete one version and check that exactly the other remains. Then call the whole-account overload and check that none remain for that account, while another account's session survives. That exercises both bound placeholders and would catch any future mismatch.

@@ -1,6 +1,7 @@
 /*
  * Deletes stored sessions of a user account: either the one for a given API version, or all of
- * them. Each overload runs one parameterized DELETE. On a database error, each logs a usage
+ * them. Each overload runs one parameterized DELETE whose placeholders are named after the schema
+ * columns they bind, exactly as the values are added. On a database error, each logs a usage
  * statistic and calls EnsureIntegrityCheckOrRethrow with a factory for a data store exception.
  * When that call returns rather than throws, the error is not passed on and the method returns
  * normally. Deleting rows that do not exist is not an error.
@@ -14,6 +15,11 @@
 {
     internal static class DeleteAccountSessions
     {
+        // Placeholder names are derived from the schema constants so that the names written into
+        // the SQL text and the names the values are bound under cannot drift apart.
+        private static readonly string UserAccountIdParameter = $"${SQLiteSchema.Sessions.UserAccountId}";
+        private static readonly string ApiVersionParameter    = $"${SQLiteSchema.Sessions.ApiVersion}";
+
         /// <summary>
         /// Execute DeleteAccountSessions commands
         /// </summary>
@@ -32,9 +38,9 @@
                     // Sessions is unique per account and version, so this removes at most one row.
                     // The version is matched in the same string form that AddOrUpdateSession
                     // stores.
-                    command.CommandText = $"DELETE FROM {SQLiteSchema.Sessions.TableName} WHERE {SQLiteSchema.Sessions.UserAccountId} = $userAccounts_id AND {SQLiteSchema.Sessions.ApiVersion} = $apiVersion;";
-                    command.Parameters.AddWithValue($"${SQLiteSchema.Sessions.UserAccountId}", userAccountId);
-                    command.Parameters.AddWithValue($"${SQLiteSchema.Sessions.ApiVersion}",    version.ValueAsString);
+                    command.CommandText = $"DELETE FROM {SQLiteSchema.Sessions.TableName} WHERE {SQLiteSchema.Sessions.UserAccountId} = {UserAccountIdParameter} AND {SQLiteSchema.Sessions.ApiVersion} = {ApiVersionParameter};";
+                    command.Parameters.AddWithValue(UserAccountIdParameter, userAccountId);
+                    command.Parameters.AddWithValue(ApiVersionParameter,    version.ValueAsString);
                     command.ExecuteNonQuery();
                 }
             }
@@ -63,8 +69,8 @@
                 {
                     // Without the version filter, every session of the account is removed, across
                     // all API versions.
-                    command.CommandText = $"DELETE FROM {SQLiteSchema.Sessions.TableName} WHERE {SQLiteSchema.Sessions.UserAccountId} = $userAccounts_id;";
-                    command.Parameters.AddWithValue($"${SQLiteSchema.Sessions.UserAccountId}", userAccountId);
+                    command.CommandText = $"DELETE FROM {SQLiteSchema.Sessions.TableName} WHERE {SQLiteSchema.Sessions.UserAccountId} = {UserAccountIdParameter};";
+                    command.Parameters.AddWithValue(UserAccountIdParameter, userAccountId);
                     command.ExecuteNonQuery();
                 }
             }
